The dialog tests pick rows by position and assume that the grid lists them ordered by code. The OK-button test even says so in a comment. The listing test deliberately sorts codes so it does not depend on query order, but the selection tests still hard-code row 1 as code "2". Nothing in the test data guarantees that order, so these tests can fail, or pass for the wrong row, depending on how the query returns rows. The selection tests should find the row by its code. They should also check both entries, so a dialog that returns a fixed row rather than the chosen one cannot pass.

The fixture inserts two active rows for `test_sex`, code "1" with name "男" and code "2" with name "女". `Codes` sorts what the grid shows before comparing, and its summary says the sorting is there so the comparison does not depend on query order. The selection tests do not follow that principle. The OK-button test sets `grid.CurrentCell = grid.Rows[1].Cells[0]` and expects code "2", and the comment above it admits this relies on the grid listing rows ordered by code. The double-click test calls `DoubleClick(dialog, 1, 1)` and `DoubleClick(dialog, -1, 1)` and also expects "2".

Nothing in the fixture gives the rows an order. The dialog probably has no ORDER BY, or it orders by something other than code. In that case MySQL may hand back the rows in storage or index order, and that order can change with the table's history. Suppose the query returns code "2" first and code "1" second. Then `Rows[1]` holds code "1", the OK button returns `dialog.code` "1" and `dialog.name` "男", and `AssertChosen(dialog, "2", "女")` fails even though the dialog behaved correctly. The failure is real in the sense that it can happen, but it points at the test, not at the dialog.

The fix is to look the row up by its code. I want a small helper next to `Codes` that takes the dialog and a code and returns the grid index of the row listing that code. It can be built on `Assert.Single` with a predicate over `Rows.Cast<DataGridViewRow>()`, reading `Cells["code"].Value` the same way `Codes` does, and returning the matched row's `Index`. Using `Assert.Single` has a useful side effect: if the code is missing or listed twice, the test fails at the lookup with a clear message instead of clicking a wrong row. `DoubleClick` already takes a row index and passes it to `GetCellDisplayRectangle`. Feeding it the looked-up index keeps that helper unchanged, and its comment about column -1 and row -1 stays true.

Another option would be to sort the grid from the test before picking rows. That would change the dialog's state under test, and it would hide whatever order the dialog really presents. Keeping the positional index and deleting the comment is not an option either, because it would keep the dependency. Looking the row up by code leaves the dialog untouched and states the intent directly.

The tests only ever choose code "2", so a second gap shows up. Under the current order code "2" is the last row. A dialog that returned the last row, or the first row, whatever was focused, would pass one of these tests by accident. I will add a second OK-button case that focuses code "1" and expects "1" and "男". I will also add a third double-click case that double-clicks the code "1" cell and expects the same. Each of these needs its own `Open(Category)`, because choosing closes and disposes the dialog, which `AssertChosen` checks through `IsDisposed`. With both codes checked, no single fixed position satisfies both cases, whatever order the rows come in.

The header case, `DoubleClick(dialog, 1, -1)`, uses -1 to mean the column header, which is not a data row. It has nothing to do with order and stays as it is. The same goes for the `test_empty` case, where no row exists and OK must leave the dialog open.

Now the new code on both orders. If the grid lists "1" then "2", the lookup of "2" gives 1 and the lookup of "1" gives 0, so the tests do exactly what they do today. If the grid lists "2" then "1", the lookup of "2" gives 0. Focusing or double-clicking row 0 returns "2" and "女", as expected, where the present lines would have picked row 1 and gotten "1".

The comment claiming that the expectation relies on code order becomes false, so it goes. In its place goes a short note that the row is found by its code. The indicator case keeps its comment about `OnMouseDown` focusing a row pressed on its indicator. Only the row index passed to it changes.

@@ -75,6 +75,13 @@
         private static string[] Codes(base_dict_select dialog) =>
             Field<framegrid>(dialog, "framegrid1").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["code"].Value).OrderBy(c => c).ToArray();
 
+        /// <summary>
+        /// The index at which the grid lists the code, so a test picks a row by its code and not
+        /// by the order in which the query returns rows. Fails unless exactly one row holds it.
+        /// </summary>
+        private static int RowOf(base_dict_select dialog, string code) =>
+            Assert.Single(Field<framegrid>(dialog, "framegrid1").Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["code"].Value == code).Index;
+
         private static void DoubleClick(base_dict_select dialog, int column, int row)
         {
             framegrid grid = Field<framegrid>(dialog, "framegrid1");
@@ -114,10 +121,19 @@
             using (base_dict_select dialog = Open(Category))
             {
                 framegrid grid = Field<framegrid>(dialog, "framegrid1");
-                // Expecting code 2 here relies on the grid listing rows ordered by code.
-                grid.CurrentCell = grid.Rows[1].Cells[0];
+                // The row is found by its code, so the test holds whatever order the query lists.
+                grid.CurrentCell = grid.Rows[RowOf(dialog, "2")].Cells[0];
                 Field<ToolStripButton>(dialog, "toolStripButton1").PerformClick();
                 AssertChosen(dialog, "2", "女");
+            }
+            // The other entry as well, so a dialog that returns a fixed row instead of the focused
+            // one fails one of the two.
+            using (base_dict_select dialog = Open(Category))
+            {
+                framegrid grid = Field<framegrid>(dialog, "framegrid1");
+                grid.CurrentCell = grid.Rows[RowOf(dialog, "1")].Cells[0];
+                Field<ToolStripButton>(dialog, "toolStripButton1").PerformClick();
+                AssertChosen(dialog, "1", "男");
             }
             // A category with no rows, so no row is focused and OK must leave the dialog open.
             using (base_dict_select dialog = Open("test_empty"))
@@ -135,15 +151,21 @@
                 // The column header hits no row, so the dialog must stay open.
                 DoubleClick(dialog, 1, -1);
                 AssertOpen(dialog);
-                DoubleClick(dialog, 1, 1);
+                DoubleClick(dialog, 1, RowOf(dialog, "2"));
                 AssertChosen(dialog, "2", "女");
             }
             using (base_dict_select dialog = Open(Category))
             {
                 // GridControl's OnMouseDown focuses a row pressed on its indicator, so the
                 // double-click chooses it as a cell click would.
-                DoubleClick(dialog, -1, 1);
+                DoubleClick(dialog, -1, RowOf(dialog, "2"));
                 AssertChosen(dialog, "2", "女");
+            }
+            using (base_dict_select dialog = Open(Category))
+            {
+                // The other entry, so no fixed position satisfies both double-clicks.
+                DoubleClick(dialog, 1, RowOf(dialog, "1"));
+                AssertChosen(dialog, "1", "男");
             }
         }
     }
